When the challenge plane has fired all its volleys and a pattern owns it, it drops one set of weapons ahead of the car and then waits until it is shot down. A player who misses those weapons is stuck with a plane that never leaves. Let whoever creates the plane set how long it waits, and how many further weapon sets it drops, one at the end of each wait, before it retreats as usual. A hit on the waiting plane should restart the current wait. With nothing set, the plane must wait indefinitely, as today.

When the volleys are over and `pattern` is null, the plane goes straight to `PlaneModel.Out`. With a pattern, it calls `brain.CreateChallengeWeapon` for indices 0 to 4 at the car's z plus 180 and switches to `PlaneModel.Animation`. That state's case in `FixedUpdate` is a bare `break`, so nothing in it ever moves the plane on.

The only way forward is therefore a hit through `SubHP` that finds the health used up. That depends on the player picking up or using something from a single set of five weapons. If the car passes them all, or the shots do not do enough damage, the state machine has no further step to take. The pattern is only handed back to its waiting state when the plane finishes, so the rest of the challenge is probably held up as well.

Two things are missing: another chance to shoot, and an end to the wait. One without the other is weak. A bare time limit punishes a player who missed one set, and endless fresh weapons still never let the plane go. I want one wait time that drives both: each time it runs out, the plane drops another set while it has any left, and otherwise retreats.

I make these two settable properties, `weaponWaitTime` in seconds and `weaponResupplyMaxCount`, in the same style as `fireMaxCount`. The code that creates the plane already fills in values such as `fireMaxCount` and `intervalFireDis` from outside, so this is the natural place for tuning. Constants inside the class would force one pace on every challenge, and they would alter existing ones without anyone asking for it.

The defaults matter most here. Both properties start at zero, and `UpdateWeaponWait` returns at once when `weaponWaitTime` is zero or less. The pattern code that sets up the plane today assigns neither, so it gets the same endless wait it gets now. The other creator of this plane assigns no pattern, which means its plane takes the `Out` branch and never enters the wait.

For the retreat I go through `ChangePlaneModel(PlaneModel.Out)` and do not destroy the object on the spot. The comment on that state says that it moves back by 0.5 per step until it is 5 behind the car and then returns the pattern, which is exactly the ending I need. A direct `Destroy` from the waiting state would make the plane vanish in front of the player and would mean repeating the handover to the pattern.

Dropping a set now happens from two places, so the loop over the five weapons becomes `CreateWeaponSet`. It keeps the same indices and the same 180 offset, and it reads the car's position when it is called. That last point is important: a later set has to lie ahead of where the car is now, not where it was when the first set appeared. The first drop still happens just before the switch to `Animation`, so its order does not move.

For timing I reuse `commonTimeCount`, which the warning state also uses according to the comment in `ChangePlaneModel`. The two states are never active together, so a second timer would gain nothing. It does mean the counter must be cleared on entry, because the warning leaves a value of a few seconds behind. I give `Animation` its own entry case that zeroes both the timer and `weaponResupplyCount`, which matches how that method already prepares the other states.

Take a wait time of 10 and one further set, with the car at z 1000 when the volleys end. Under the present lines five weapons appear at z 1180, and if none of them brings the plane down it stays forever. Under the new lines the same five appear at 1180. About ten seconds later, with the car at say 1400, another five appear at 1580, and roughly ten seconds after that the plane enters `Out`. With the count left at zero, the retreat comes at the end of the first ten seconds.

A hit should count as progress. If the player lands a shot at nine seconds and the plane leaves at ten, the option feels unfair, so `SubHP` sets the timer back to zero when the plane is in `Animation`. In the example, a hit at nine seconds of the last wait moves the retreat to about nineteen. The hit does not give back a weapon set that has already been used, so the number of sets stays bounded. The check on the state keeps hits taken during the warning from stretching that warning.

One edge remains after the retreat begins. The existing comment in `SubHP` says only `Animation` turns a kill into `Die`, so a missile still in flight when the plane starts to leave lowers its health but does not bring it down. I keep that rule. Allowing a crash out of the retreat would mix it with the exit animation that `Out` starts, and how that would look still has to be checked in the scene.

Odd settings behave sensibly. A negative number of further sets fails the comparison straight away, so the plane retreats after one wait. A negative wait time means no limit, the same as zero. A further set count without a wait time does nothing, since the timer never runs, and the property comment should say so. Whether weapons the car has passed are cleaned up is up to the `brain`, and that is worth checking, since more than one set can now exist at once.

Several comments would become false if I left them alone. The header says the plane waits in `Animation` for `SubHP`, the comment above the weapon loop says it idles until `SubHP` brings it down, and the entry action summary leaves out `Animation`. I bring all three into line, because the state machine here is mostly explained by those comments.

A test should first pin the default: with neither property set, a plane held in `Animation` for a long time stays there and only one set of five is requested. Then, with a wait of 10 and a count of 1, it should see exactly two sets, the second 180 ahead of the car's position at that moment, followed by `Out`. A third case should hit the plane shortly before the wait runs out without exhausting its health and check that the wait starts again. A last one should confirm that a hit that uses up the health during the wait still leads to `Die`.

@@ -3,7 +3,8 @@
  * ahead of it. FixedUpdate runs a state machine: In climbs and pulls ahead, optionally striking
  * scene NPCs; Warn waits three seconds; Common fires volleys as the car passes trigger distances.
  * After that the plane either retreats in Out or, with a pattern, waits in Animation for SubHP to
- * drop it into Die. Volleys place tip effects at car z + 180, and each tip launches a missile once
+ * drop it into Die; if weaponWaitTime is set, that wait drops further weapon sets and finally ends
+ * in Out. Volleys place tip effects at car z + 180, and each tip launches a missile once
  * it is within 80 of the car; ChangePlaneModel runs each state's entry actions.
  */
 using UnityEngine;
@@ -59,6 +60,10 @@
     private int fireRandMaxNum;
     private int fireCount;
     private int nextFireCount;
+    /// <summary>
+    /// Further weapon sets already dropped since the plane began to wait in Animation.
+    /// </summary>
+    private int weaponResupplyCount;
     public Brain brain
     {
 		get;set;
@@ -95,6 +100,26 @@
     }
 
     public float nextTriggerDis
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds the plane waits in Animation before it drops another weapon set, or retreats when
+    /// no set is left. Zero or less means that it waits until it is shot down.
+    /// </summary>
+    public float weaponWaitTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How many weapon sets follow the first one while the plane waits. Has no effect unless
+    /// weaponWaitTime is above zero.
+    /// </summary>
+    public int weaponResupplyMaxCount
     {
         get;
         set;
@@ -240,16 +265,16 @@
                     if (pattern == null) {
                         ChangePlaneModel(PlaneModel.Out);
                     } else {
-                        // With a pattern, challenge weapons 0 to 4 are created 180 ahead of the
-                        // car, and the plane idles in Animation until SubHP brings it down.
-                        for (int i = 0; i < 5; i++) {
-                            brain.CreateChallengeWeapon(i, brain.carContorl.transform.position.z + 180);
-                        }
+                        // With a pattern, the first weapon set is dropped and the plane idles in
+                        // Animation until SubHP brings it down or its wait runs out.
+                        CreateWeaponSet();
                         ChangePlaneModel(PlaneModel.Animation);
                     }
                 }
                 break;
+            // animation.
             case PlaneModel.Animation:
+                UpdateWeaponWait();
                 break;
             // out.
             case PlaneModel.Out:
@@ -433,9 +458,43 @@
         }
     }
     
+    // 创建一组挑战武器.
+    void CreateWeaponSet () {
+        // Challenge weapons 0 to 4 are created 180 ahead of the car's current position.
+        for (int i = 0; i < 5; i++) {
+            brain.CreateChallengeWeapon(i, brain.carContorl.transform.position.z + 180);
+        }
+    }
+
+    // 等待击落判断.
+    void UpdateWeaponWait () {
+        // Without a wait time only SubHP ends the Animation state.
+        if (weaponWaitTime <= 0) {
+            return;
+        }
+        commonTimeCount += Time.deltaTime;
+        if (commonTimeCount < weaponWaitTime) {
+            return;
+        }
+        commonTimeCount = 0;
+        if (weaponResupplyCount < weaponResupplyMaxCount) {
+            // Another chance for the player; the wait starts over with the new set.
+            weaponResupplyCount++;
+            CreateWeaponSet();
+        } else {
+            // No set is left, so the plane gives up; Out returns the pattern to Wait.
+            ChangePlaneModel(PlaneModel.Out);
+        }
+    }
+
     // 受到攻击.
     public void SubHP (float hp) {
         planeHP -= hp;
+        // A hit restarts the current wait, so the plane does not leave right after being hit. Other
+        // states keep their timer.
+        if (curPlaneModel == PlaneModel.Animation) {
+            commonTimeCount = 0;
+        }
         // HP clamps at zero, and only Animation turns a kill into Die; earlier hits still count,
         // so once HP is zero any later hit during Animation brings the plane down.
         if (planeHP <= 0) {
@@ -449,9 +508,15 @@
     void ChangePlaneModel (PlaneModel model) {
         curPlaneModel = model;
         // Entry actions: Die and Out clear the tips, Out also plays the exit animation, Warn
-        // resets its timer and opens warning "2", and Common closes the warning.
+        // resets its timer and opens warning "2", Common closes the warning, and Animation resets
+        // the timer and the count of further weapon sets.
         switch (curPlaneModel) {
             case PlaneModel.In:
+                break;
+            case PlaneModel.Animation:
+                // The timer still holds the value that Warn left in it.
+                commonTimeCount = 0;
+                weaponResupplyCount = 0;
                 break;
             case PlaneModel.Die:
                 ClearSureFireList();
